Two areas whose names differ only in punctuation or spacing, such as "Hall-1" and "Hall 1", end up planned under one screen name, so one area's faceplates can silently replace the other's in the generated HMI. The same happens when a split "Hall" meets an area called "Hall 1", or when an area is called "Overview". Every planned page should have a screen name of its own, also when letter case is ignored, and never the overview's. Areas that do not clash keep today's names. When an area has to be named differently, the caller should get a warning saying so.

The plan gives each area page a screen name built from the area name. `Safe` replaces every character that is not a letter or digit with an underscore, and an area that needs more than one page gets `_1`, `_2` and so on appended. Nothing checks whether the result has been used before. The grouping key is the raw area name, so the areas are properly distinct when they enter the loop, and they stop being distinct only at the moment they are named.

There are three ways to get a clash. `Safe` can map two names to one, as "Hall-1" and "Hall 1" both become `Hall_1`. The page suffix can produce a name that another area already has by itself, as the first page of a split "Hall" is also `Hall_1`. And an area called "Overview" that fits on one page takes the name of the navigation screen. The output goes into a dictionary under relative paths, and those paths are most likely built from the screen name, so a second page with the same name would overwrite the first without a trace. That means equipment missing from the HMI, which is worse than an odd name.

Take "Hall-1" and "Hall 1" with three instances each. Today the plan holds two entries, both named `Hall_1`, so the overview links twice to one name. With the new lines the first area in group order keeps `Hall_1`, and the second becomes `Hall_1__2`, with its three instances on that screen. A one-page "Overview" area becomes `Overview__2`, because "Overview" is in the `taken` set from the start.

I resolve this while the plan is built, since `ScreenName` is the one value that both kinds of output presumably use for the screen and for the links to it. If the plan is unique, nothing after it has to know about clashes. Checking the dictionary for an existing key at write time would come too late, because links may already carry the old name. It would also mistake a file left in the caller's dictionary by something else for a clash.

Making `Safe` reversible, for example by encoding each replaced character, would also remove the first kind of clash. But it would rename the screen of every area with a space in its name, and existing projects probably refer to those names. So I keep `Safe` as it is and only move the later area aside. The choice is made for the area as a whole: `FreeBaseName` looks for a base under which all of its pages are free, so a split area never has one page named after one base and the next after another. With "Hall 1" planned first and a two-page "Hall" after it, the latter gets `Hall__2_1` and `Hall__2_2`.

The comparison ignores case, because the screen names probably become file names and a file system that ignores case would merge `Hall` and `hall`. This does change the result for such a pair: the second is now `hall__2`. The double underscore keeps invented names away from the usual page suffixes. An area whose own name cleans up to exactly such an invented name could still be moved aside in turn, but it would get a free name and a warning as well, so nothing is lost.

The warning matters because the new name depends on the order of the groups, and whoever reads the output needs to know which area went where. It gives the raw area name and the base used, once per area and not once per page. The search always ends, since `taken` is finite and each attempt tries a new number.

A test should pin down the pair with different punctuation, the split area against a single-page one in both orders, an area called "Overview" and a pair that differs only in case. Each should produce as many distinct screen names as planned pages, plus one warning for each area moved. One more case should show that areas without a clash, including a split one, keep their present names and add no warning.

@@ -2,7 +2,8 @@
  * Turns an equipment model and its instances into HMI output files, placed in the caller's files
  * dictionary under relative paths. Generate first writes one tag per field member, then plans
  * screens by grouping instances by area and paging each area across as many screens as its cells
- * need. It then writes either Unified JSON screens or Classic XML screens through
+ * need. Every planned page gets a screen name of its own, and none of them is Overview. It then
+ * writes either Unified JSON screens or Classic XML screens through
  * ClassicScreenWriter, each with an Overview screen that links to every planned page. Widgets bind
  * to tags through HmiTag, so screen bindings and tag names stay the same string.
  */
@@ -63,14 +64,27 @@
         // ---- screen plan: one screen per area while it fits a viewport, otherwise the area SPLITS
         //      across several (named Area_1, Area_2...) so a dense area can never run off-screen. ----
         var plan = new List<(string ScreenName, string Area, List<Instance> Items)>();
+        // Different areas can arrive at one screen name: "Hall-1" and "Hall 1" both clean up to
+        // Hall_1, which is also the first page of a split "Hall". Each name is handed out once,
+        // ignoring case because screen names become file names. Overview is the navigation screen.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Overview" };
         foreach (var areaGroup in instances.GroupBy(x => m.AreaOf(x.I).Name))
         {
             var all = areaGroup.ToList();
             // Ceiling division: 70 instances with 30 cells per screen give 3 pages holding 30, 30
             // and 10.
             int pages = (all.Count + perScreen - 1) / perScreen;
+            string plain = Safe(areaGroup.Key);
+            string baseName = FreeBaseName(plain, pages, taken);
+            if (baseName != plain)
+                warnings.Add($"HMI: area '{areaGroup.Key}' clashes with a screen name already in use, "
+                    + $"its screens are named '{baseName}' instead of '{plain}'");
             for (int p = 0; p < pages; p++)
-                plan.Add((pages == 1 ? Safe(areaGroup.Key) : $"{Safe(areaGroup.Key)}_{p+1}", areaGroup.Key, all.Skip(p*perScreen).Take(perScreen).ToList()));
+            {
+                string pageName = PageName(baseName, p, pages);
+                taken.Add(pageName);
+                plan.Add((pageName, areaGroup.Key, all.Skip(p*perScreen).Take(perScreen).ToList()));
+            }
         }
 
         if (unified)
@@ -209,5 +223,22 @@
                 + string.Join(", ", m.Cultures));
     }
 
+    // Not unique by itself: different area names can give the same result, see FreeBaseName.
     private static string Safe(string s) => new(((s ?? "Area").Select(c => char.IsLetterOrDigit(c) ? c : '_')).ToArray());
+
+    // A single page carries the bare name; the pages of a split area are numbered from 1.
+    private static string PageName(string baseName, int page, int pages) =>
+        pages == 1 ? baseName : $"{baseName}_{page+1}";
+
+    /// <summary>
+    /// Returns plain when none of the area's page names is taken, otherwise the first of
+    /// plain__2, plain__3... under which all of its pages are free.
+    /// </summary>
+    private static string FreeBaseName(string plain, int pages, HashSet<string> taken)
+    {
+        string baseName = plain;
+        for (int n = 2; Enumerable.Range(0, pages).Any(p => taken.Contains(PageName(baseName, p, pages))); n++)
+            baseName = $"{plain}__{n}";
+        return baseName;
+    }
 }
